The FNL factor table spells out every load case as five separate entries, each repeating the full key and its own copy of the number. All 22 load cases follow the same shape, yet a reader has to compare 110 long lines to see that, and correcting one load case's buckling factor means changing the same number in three places. A missed one would go unnoticed. Each load case should be stated once, with only the numbers that really differ between load cases. Every factor looked up today must stay exactly the same.

The table is filled by 110 nearly identical statements. Each one builds a Tuple of EnumLoadCase and EnumDesignLoadScenario, pairs it with a lambda returning a literal, and hands both to sm_fnlDecTable.TryAdd. The information in a statement is one enum member, one scenario and one number; the rest is ceremony that pushes the number to the far right of a very long line, which is exactly where a reviewer's eye is least reliable.

Reading the numbers by load case, I find far less variety than the length suggests. Every load case has the same five scenarios in the same order. StiffenedInitialBuckling, PlateBucklingPrebuckling and PlateBucklingPostbuckling always carry one common value, and LocalBuckling is always 1.0. What really varies is a pair of numbers: the factor for UnstiffenedCompression and the shared factor for the three buckling scenarios in the middle.

Only three such pairs occur. Six load cases use 0.9 and 0.95, namely LoadCase1, the three LoadCase2 variants, LoadCase7EModulus and LoadCase7Dmg1. Four use 0.65 and 0.81: the three LoadCase9 keys and plain LoadCase222. The remaining twelve use 0.8 and 0.9. The comments between the groups work hard to point this out, which tells me the code itself does not show it.

The practical risk is in maintenance. If the factor for LoadCase7Dmg2 under buckling has to move from 0.9 to something else, three statements must change together. Changing two of them still compiles, still fills the table, and gives one scenario a different factor from its neighbours. Nothing in the structure marks that as a mistake, and in a load calculation a wrong factor looks like any other plausible number.

So I want one short statement per load case, carrying the load case and its two free numbers. A private static helper, AddFnlRow, takes an EnumLoadCase and two doubles and makes the five TryAdd calls itself. The rule that three scenarios share a value, and the fixed 1.0 for LocalBuckling, then live in one place. The table body becomes 22 calls in which the numbers stand right beside the load case they belong to.

I consider passing all five factors instead, which would allow any row shape. But then each call would repeat the same value three times and end in 1.0, so the missed-number problem would only move into an argument list. Two parameters match the data as it stands. If some load case ever needs a separate postbuckling factor, the helper's signature is the natural place to make that exception explicit.

Another option is to go further and list load cases by row, for example giving 0.8 and 0.9 once with all twelve members behind it. That is shorter still, but it ties together load cases that may share numbers only by coincidence. The LoadCase222 keys show the danger: the plain one uses 0.65 and 0.81, while LoadCase222Tension and LoadCase222c use 0.8 and 0.9. One statement per load case lets any of them change alone, and it keeps the present reading order and the comments that go with it.

The stored values have to remain FnlDelegate instances, because whoever reads the table presumably finds an entry and invokes it. Today each lambda returns a literal. In the helper, four of the five lambdas capture a parameter instead. Each call to AddFnlRow has its own parameters and nothing in the helper reassigns them, so a delegate made for LoadCase9 can never pick up numbers passed for LoadCase222. This is not the classic trap of a captured loop variable, since there is no loop.

Two lookups make the equivalence concrete. For LoadCase9 with PlateBucklingPostbuckling, the present lambda returns 0.81; the new row is AddFnlRow(EnumLoadCase.LoadCase9, 0.65, 0.81), and its postbuckling delegate returns bucklingFactor, again 0.81. For LoadCase7Dmg2 with UnstiffenedCompression, the present value is 0.8, and the new row passes 0.8 as unstiffenedFactor. The same doubles go through unchanged and no arithmetic is involved, so there is no rounding to think about.

The boundary between LoadCase7Dmg1 and LoadCase7Dmg2 deserves care, because the row switches in the middle of a family. StiffenedInitialBuckling gives 0.95 for the first and 0.9 for the second. Assuming that a family always shares a row would be wrong there, so I carry each pair over from its own five statements and not from its neighbour. The same applies around LoadCase222, where the switch runs in the other direction.

I keep TryAdd and keep ignoring its result, exactly as now. If a pair were ever added twice, the first value would win silently, today and afterwards. Turning that into an exception is tempting, but this table is filled from the static constructor of ExternalLoadFormula_Oct2011, so a failure would make the whole type unusable, and ExternalLoadFormula_April2013 derives from it. That is a behaviour decision of its own and does not belong in a restructuring meant to leave every result alone.

The cost at run time is negligible. Each helper call allocates one small closure and its delegates, 22 times over, when the table is filled. Keys are still ordinary two-item tuples compared by component, so lookups built elsewhere match as before. The helper is private, so nothing outside the class, including the derived formula, gains or loses a member it can use.

Several comments need attention as well. The statement that each lambda captures nothing and returns a literal stops being true, as does the remark that the LoadCase2 variants each need five rows of their own. The key is created in AddFnlRow, so the comment about tuple equality should point there. The closing remark about the three possible rows is more useful at the top, where it tells the reader what to expect, while the explanation of the shared and fixed factors belongs inside the helper. Comments that merely compare load cases remain true and stay.

A test should go through all 22 load cases and all five scenarios, invoke each delegate, and compare the result with an expected table written out independently, so that it does not repeat the helper's own assumption. It should also check that there are 110 entries. The pairs worth naming are those at the row changes: LoadCase7Dmg1 against LoadCase7Dmg2, and LoadCase222 against LoadCase222Tension. Whether a test can read sm_fnlDecTable directly or has to go through a calculation that uses it still has to be checked.

@@ -34,179 +34,99 @@
                 // while the table is still empty, and the rows are inserted one by one after that.
                 // The key is a two-item Tuple, which compares by its component values, so a tuple
                 // built elsewhere from the same load case and scenario equals the key created
-                // here.
+                // in AddFnlRow.
                 sm_fnlDecTable = new Csrs.Common.StructuralObjects.ConcurrentDecisionTable<Tuple<EnumLoadCase, EnumDesignLoadScenario>, FnlDelegate>();
-                // Rows come in groups of five per load case, always in the same scenario order:
-                // UnstiffenedCompression, StiffenedInitialBuckling, PlateBucklingPrebuckling,
-                // PlateBucklingPostbuckling, LocalBuckling. Each lambda captures nothing and
-                // returns a literal, so invoking it any number of times gives the same number. For
-                // LoadCase1 the five factors read 0.9, 0.95, 0.95, 0.95 and 1.0.
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase1, EnumDesignLoadScenario.UnstiffenedCompression), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase1, EnumDesignLoadScenario.StiffenedInitialBuckling), () => { return 0.95; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase1, EnumDesignLoadScenario.PlateBucklingPrebuckling), () => { return 0.95; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase1, EnumDesignLoadScenario.PlateBucklingPostbuckling), () => { return 0.95; });
-                // LocalBuckling maps to 1.0 here and for every other load case in the table. It is
-                // the one scenario whose factor never varies with the load case.
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase1, EnumDesignLoadScenario.LocalBuckling), () => { return 1.0; });
+                // Each call adds the row of one load case: first the UnstiffenedCompression factor,
+                // then the one shared by the stiffened and both plate buckling scenarios. Only three
+                // pairs occur: 0.9/0.95, 0.8/0.9 and 0.65/0.81. With LocalBuckling, the five factors
+                // for LoadCase1 read 0.9, 0.95, 0.95, 0.95 and 1.0.
+                AddFnlRow(EnumLoadCase.LoadCase1, 0.9, 0.95);
                 // The three LoadCase2 variants (Tension, Compression, Bending) repeat LoadCase1's
                 // row exactly: 0.9 for UnstiffenedCompression and 0.95 for the stiffened scenario
                 // and both plate buckling scenarios. For example, looking up (LoadCase2Tension,
                 // PlateBucklingPrebuckling) and invoking the delegate yields 0.95.
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase2Tension, EnumDesignLoadScenario.UnstiffenedCompression), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase2Tension, EnumDesignLoadScenario.StiffenedInitialBuckling), () => { return 0.95; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase2Tension, EnumDesignLoadScenario.PlateBucklingPrebuckling), () => { return 0.95; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase2Tension, EnumDesignLoadScenario.PlateBucklingPostbuckling), () => { return 0.95; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase2Tension, EnumDesignLoadScenario.LocalBuckling), () => { return 1.0; });
+                AddFnlRow(EnumLoadCase.LoadCase2Tension, 0.9, 0.95);
                 // Compression uses the same five values as Tension. The variants are separate
-                // keys, so each still needs its own five rows even though the numbers coincide.
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase2Compression, EnumDesignLoadScenario.UnstiffenedCompression), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase2Compression, EnumDesignLoadScenario.StiffenedInitialBuckling), () => { return 0.95; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase2Compression, EnumDesignLoadScenario.PlateBucklingPrebuckling), () => { return 0.95; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase2Compression, EnumDesignLoadScenario.PlateBucklingPostbuckling), () => { return 0.95; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase2Compression, EnumDesignLoadScenario.LocalBuckling), () => { return 1.0; });
+                // keys, so each still needs its own call even though the numbers coincide.
+                AddFnlRow(EnumLoadCase.LoadCase2Compression, 0.9, 0.95);
                 // With Bending, four load cases in a row share the 0.9/0.95/0.95/0.95/1.0 pattern.
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase2Bending, EnumDesignLoadScenario.UnstiffenedCompression), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase2Bending, EnumDesignLoadScenario.StiffenedInitialBuckling), () => { return 0.95; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase2Bending, EnumDesignLoadScenario.PlateBucklingPrebuckling), () => { return 0.95; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase2Bending, EnumDesignLoadScenario.PlateBucklingPostbuckling), () => { return 0.95; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase2Bending, EnumDesignLoadScenario.LocalBuckling), () => { return 1.0; });
+                AddFnlRow(EnumLoadCase.LoadCase2Bending, 0.9, 0.95);
                 // LoadCase7EModulus and LoadCase7Dmg1 still take the higher row, 0.9 and 0.95,
                 // matching LoadCase1. LoadCase7Dmg2, just below, does not.
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase7EModulus, EnumDesignLoadScenario.UnstiffenedCompression), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase7EModulus, EnumDesignLoadScenario.StiffenedInitialBuckling), () => { return 0.95; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase7EModulus, EnumDesignLoadScenario.PlateBucklingPrebuckling), () => { return 0.95; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase7EModulus, EnumDesignLoadScenario.PlateBucklingPostbuckling), () => { return 0.95; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase7EModulus, EnumDesignLoadScenario.LocalBuckling), () => { return 1.0; });
+                AddFnlRow(EnumLoadCase.LoadCase7EModulus, 0.9, 0.95);
                 // LoadCase7Dmg1 is the last load case with 0.95 for the three middle scenarios. In
                 // all, six load cases, from LoadCase1 through this one, use that row.
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase7Dmg1, EnumDesignLoadScenario.UnstiffenedCompression), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase7Dmg1, EnumDesignLoadScenario.StiffenedInitialBuckling), () => { return 0.95; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase7Dmg1, EnumDesignLoadScenario.PlateBucklingPrebuckling), () => { return 0.95; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase7Dmg1, EnumDesignLoadScenario.PlateBucklingPostbuckling), () => { return 0.95; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase7Dmg1, EnumDesignLoadScenario.LocalBuckling), () => { return 1.0; });
+                AddFnlRow(EnumLoadCase.LoadCase7Dmg1, 0.9, 0.95);
                 // From LoadCase7Dmg2 the factors drop one step: UnstiffenedCompression becomes 0.8
                 // and the three middle scenarios become 0.9, with LocalBuckling still 1.0. Within
                 // the LoadCase7 keys, only the second damage variant gets this lower row. For
                 // example, (LoadCase7Dmg2, StiffenedInitialBuckling) gives 0.9, while
                 // (LoadCase7Dmg1, StiffenedInitialBuckling) gives 0.95.
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase7Dmg2, EnumDesignLoadScenario.UnstiffenedCompression), () => { return 0.8; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase7Dmg2, EnumDesignLoadScenario.StiffenedInitialBuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase7Dmg2, EnumDesignLoadScenario.PlateBucklingPrebuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase7Dmg2, EnumDesignLoadScenario.PlateBucklingPostbuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase7Dmg2, EnumDesignLoadScenario.LocalBuckling), () => { return 1.0; });
+                AddFnlRow(EnumLoadCase.LoadCase7Dmg2, 0.8, 0.9);
                 // All three LoadCase8 variants, EModulus included, use the lower 0.8/0.9 row. This
                 // differs from LoadCase7, where the EModulus variant keeps 0.9/0.95.
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase8EModulus, EnumDesignLoadScenario.UnstiffenedCompression), () => { return 0.8; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase8EModulus, EnumDesignLoadScenario.StiffenedInitialBuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase8EModulus, EnumDesignLoadScenario.PlateBucklingPrebuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase8EModulus, EnumDesignLoadScenario.PlateBucklingPostbuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase8EModulus, EnumDesignLoadScenario.LocalBuckling), () => { return 1.0; });
+                AddFnlRow(EnumLoadCase.LoadCase8EModulus, 0.8, 0.9);
                 // LoadCase8Dmg1 matches LoadCase8EModulus value for value.
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase8Dmg1, EnumDesignLoadScenario.UnstiffenedCompression), () => { return 0.8; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase8Dmg1, EnumDesignLoadScenario.StiffenedInitialBuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase8Dmg1, EnumDesignLoadScenario.PlateBucklingPrebuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase8Dmg1, EnumDesignLoadScenario.PlateBucklingPostbuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase8Dmg1, EnumDesignLoadScenario.LocalBuckling), () => { return 1.0; });
+                AddFnlRow(EnumLoadCase.LoadCase8Dmg1, 0.8, 0.9);
                 // LoadCase8Dmg2 ends a run of four consecutive load cases on the 0.8/0.9 row that
                 // began at LoadCase7Dmg2.
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase8Dmg2, EnumDesignLoadScenario.UnstiffenedCompression), () => { return 0.8; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase8Dmg2, EnumDesignLoadScenario.StiffenedInitialBuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase8Dmg2, EnumDesignLoadScenario.PlateBucklingPrebuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase8Dmg2, EnumDesignLoadScenario.PlateBucklingPostbuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase8Dmg2, EnumDesignLoadScenario.LocalBuckling), () => { return 1.0; });
+                AddFnlRow(EnumLoadCase.LoadCase8Dmg2, 0.8, 0.9);
                 // LoadCase9 and its damage variants take the lowest row in the table: 0.65 for
                 // UnstiffenedCompression and 0.81 for the three middle scenarios. For example,
                 // (LoadCase9, PlateBucklingPostbuckling) yields 0.81, compared with 0.95 for the
                 // same scenario under LoadCase1.
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase9, EnumDesignLoadScenario.UnstiffenedCompression), () => { return 0.65; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase9, EnumDesignLoadScenario.StiffenedInitialBuckling), () => { return 0.81; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase9, EnumDesignLoadScenario.PlateBucklingPrebuckling), () => { return 0.81; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase9, EnumDesignLoadScenario.PlateBucklingPostbuckling), () => { return 0.81; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase9, EnumDesignLoadScenario.LocalBuckling), () => { return 1.0; });
+                AddFnlRow(EnumLoadCase.LoadCase9, 0.65, 0.81);
                 // LoadCase9Dmg1 keeps exactly the LoadCase9 values. Unlike the LoadCase7 keys, the
                 // damage variants here do not move to a different row.
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase9Dmg1, EnumDesignLoadScenario.UnstiffenedCompression), () => { return 0.65; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase9Dmg1, EnumDesignLoadScenario.StiffenedInitialBuckling), () => { return 0.81; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase9Dmg1, EnumDesignLoadScenario.PlateBucklingPrebuckling), () => { return 0.81; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase9Dmg1, EnumDesignLoadScenario.PlateBucklingPostbuckling), () => { return 0.81; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase9Dmg1, EnumDesignLoadScenario.LocalBuckling), () => { return 1.0; });
+                AddFnlRow(EnumLoadCase.LoadCase9Dmg1, 0.65, 0.81);
                 // LoadCase9Dmg2 is likewise unchanged at 0.65 and 0.81, so all three LoadCase9
                 // keys return the same number for every scenario.
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase9Dmg2, EnumDesignLoadScenario.UnstiffenedCompression), () => { return 0.65; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase9Dmg2, EnumDesignLoadScenario.StiffenedInitialBuckling), () => { return 0.81; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase9Dmg2, EnumDesignLoadScenario.PlateBucklingPrebuckling), () => { return 0.81; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase9Dmg2, EnumDesignLoadScenario.PlateBucklingPostbuckling), () => { return 0.81; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase9Dmg2, EnumDesignLoadScenario.LocalBuckling), () => { return 1.0; });
+                AddFnlRow(EnumLoadCase.LoadCase9Dmg2, 0.65, 0.81);
                 // LoadCase222 is the fourth and last load case on the 0.65/0.81 row, even though
                 // its name sets it apart from the LoadCase9 keys that share the row.
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase222, EnumDesignLoadScenario.UnstiffenedCompression), () => { return 0.65; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase222, EnumDesignLoadScenario.StiffenedInitialBuckling), () => { return 0.81; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase222, EnumDesignLoadScenario.PlateBucklingPrebuckling), () => { return 0.81; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase222, EnumDesignLoadScenario.PlateBucklingPostbuckling), () => { return 0.81; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase222, EnumDesignLoadScenario.LocalBuckling), () => { return 1.0; });
+                AddFnlRow(EnumLoadCase.LoadCase222, 0.65, 0.81);
                 // LoadCase222Tension and LoadCase222c do not follow LoadCase222. They return 0.8
                 // and 0.9, the same row as the LoadCase8 keys, so the three 222 keys are split
                 // across two different rows.
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase222Tension, EnumDesignLoadScenario.UnstiffenedCompression), () => { return 0.8; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase222Tension, EnumDesignLoadScenario.StiffenedInitialBuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase222Tension, EnumDesignLoadScenario.PlateBucklingPrebuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase222Tension, EnumDesignLoadScenario.PlateBucklingPostbuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase222Tension, EnumDesignLoadScenario.LocalBuckling), () => { return 1.0; });
+                AddFnlRow(EnumLoadCase.LoadCase222Tension, 0.8, 0.9);
                 // LoadCase222c mirrors LoadCase222Tension value for value. Only the plain
                 // LoadCase222 key above uses 0.65/0.81.
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase222c, EnumDesignLoadScenario.UnstiffenedCompression), () => { return 0.8; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase222c, EnumDesignLoadScenario.StiffenedInitialBuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase222c, EnumDesignLoadScenario.PlateBucklingPrebuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase222c, EnumDesignLoadScenario.PlateBucklingPostbuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase222c, EnumDesignLoadScenario.LocalBuckling), () => { return 1.0; });
+                AddFnlRow(EnumLoadCase.LoadCase222c, 0.8, 0.9);
                 // The five LoadCaseASPMCompStation keys, stations 1 through 5, all use the
                 // 0.8/0.9/0.9/0.9/1.0 row. Their rows are not contiguous, because LoadCase18Uc is
                 // inserted between station 1 and station 2. The order of the rows does not change
                 // what any single key returns, since each pair is added only once.
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCaseASPMCompStation1, EnumDesignLoadScenario.UnstiffenedCompression), () => { return 0.8; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCaseASPMCompStation1, EnumDesignLoadScenario.StiffenedInitialBuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCaseASPMCompStation1, EnumDesignLoadScenario.PlateBucklingPrebuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCaseASPMCompStation1, EnumDesignLoadScenario.PlateBucklingPostbuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCaseASPMCompStation1, EnumDesignLoadScenario.LocalBuckling), () => { return 1.0; });
+                AddFnlRow(EnumLoadCase.LoadCaseASPMCompStation1, 0.8, 0.9);
                 // LoadCase18Uc sits among the ASPM station rows and shares their values: 0.8 for
                 // UnstiffenedCompression and 0.9 for the stiffened and plate buckling scenarios.
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase18Uc, EnumDesignLoadScenario.UnstiffenedCompression), () => { return 0.8; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase18Uc, EnumDesignLoadScenario.StiffenedInitialBuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase18Uc, EnumDesignLoadScenario.PlateBucklingPrebuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase18Uc, EnumDesignLoadScenario.PlateBucklingPostbuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCase18Uc, EnumDesignLoadScenario.LocalBuckling), () => { return 1.0; });
+                AddFnlRow(EnumLoadCase.LoadCase18Uc, 0.8, 0.9);
                 // Station 2 repeats station 1's five values.
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCaseASPMCompStation2, EnumDesignLoadScenario.UnstiffenedCompression), () => { return 0.8; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCaseASPMCompStation2, EnumDesignLoadScenario.StiffenedInitialBuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCaseASPMCompStation2, EnumDesignLoadScenario.PlateBucklingPrebuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCaseASPMCompStation2, EnumDesignLoadScenario.PlateBucklingPostbuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCaseASPMCompStation2, EnumDesignLoadScenario.LocalBuckling), () => { return 1.0; });
+                AddFnlRow(EnumLoadCase.LoadCaseASPMCompStation2, 0.8, 0.9);
                 // Station 3 uses the same values. Twelve load cases in total share this 0.8/0.9
                 // row, the largest of the three groups.
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCaseASPMCompStation3, EnumDesignLoadScenario.UnstiffenedCompression), () => { return 0.8; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCaseASPMCompStation3, EnumDesignLoadScenario.StiffenedInitialBuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCaseASPMCompStation3, EnumDesignLoadScenario.PlateBucklingPrebuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCaseASPMCompStation3, EnumDesignLoadScenario.PlateBucklingPostbuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCaseASPMCompStation3, EnumDesignLoadScenario.LocalBuckling), () => { return 1.0; });
+                AddFnlRow(EnumLoadCase.LoadCaseASPMCompStation3, 0.8, 0.9);
                 // Station 4 follows the same five values, so (LoadCaseASPMCompStation4,
                 // UnstiffenedCompression) yields 0.8.
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCaseASPMCompStation4, EnumDesignLoadScenario.UnstiffenedCompression), () => { return 0.8; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCaseASPMCompStation4, EnumDesignLoadScenario.StiffenedInitialBuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCaseASPMCompStation4, EnumDesignLoadScenario.PlateBucklingPrebuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCaseASPMCompStation4, EnumDesignLoadScenario.PlateBucklingPostbuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCaseASPMCompStation4, EnumDesignLoadScenario.LocalBuckling), () => { return 1.0; });
-                // Station 5 is the last load case added. Its five rows bring the table to 110
+                AddFnlRow(EnumLoadCase.LoadCaseASPMCompStation4, 0.8, 0.9);
+                // Station 5 is the last load case added. Its five entries bring the table to 110
                 // entries, 22 load cases times five scenarios each.
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCaseASPMCompStation5, EnumDesignLoadScenario.UnstiffenedCompression), () => { return 0.8; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCaseASPMCompStation5, EnumDesignLoadScenario.StiffenedInitialBuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCaseASPMCompStation5, EnumDesignLoadScenario.PlateBucklingPrebuckling), () => { return 0.9; });
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCaseASPMCompStation5, EnumDesignLoadScenario.PlateBucklingPostbuckling), () => { return 0.9; });
-                // For every load case, the three middle scenarios share one value and
-                // UnstiffenedCompression is the smallest factor in the row. Each load case
-                // therefore uses one of three rows, 0.9/0.95, 0.8/0.9 or 0.65/0.81, always with
-                // LocalBuckling at 1.0.
-                sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(EnumLoadCase.LoadCaseASPMCompStation5, EnumDesignLoadScenario.LocalBuckling), () => { return 1.0; });
+                AddFnlRow(EnumLoadCase.LoadCaseASPMCompStation5, 0.8, 0.9);
             }
+        }
+
+        /// <summary>
+        /// Add the factors of one load case for all five scenarios to the FNL Dictionary
+        /// </summary>
+        private static void AddFnlRow(EnumLoadCase loadCase, double unstiffenedFactor, double bucklingFactor)
+        {
+            // The three middle scenarios always share bucklingFactor, and LocalBuckling is 1.0
+            // whatever the load case. The parameters are never reassigned, so each delegate keeps
+            // returning the number it was created with.
+            sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(loadCase, EnumDesignLoadScenario.UnstiffenedCompression), () => { return unstiffenedFactor; });
+            sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(loadCase, EnumDesignLoadScenario.StiffenedInitialBuckling), () => { return bucklingFactor; });
+            sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(loadCase, EnumDesignLoadScenario.PlateBucklingPrebuckling), () => { return bucklingFactor; });
+            sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(loadCase, EnumDesignLoadScenario.PlateBucklingPostbuckling), () => { return bucklingFactor; });
+            sm_fnlDecTable.TryAdd(new Tuple<EnumLoadCase, EnumDesignLoadScenario>(loadCase, EnumDesignLoadScenario.LocalBuckling), () => { return 1.0; });
         }
     }
 }
